The localized attributes for display names, descriptions and edit panel help each carry their own copy of the rule "treat the stored value as a resource key on the first read, then keep the text". It stands in seven getters. Each one overwrites its key with the result and relies on a separate flag to avoid looking up the text as a key. One slip in any copy gives a wrong or empty label. The rule should live in one place, with the key kept apart from the text. Displayed texts, lookup timing, null for missing keys and the attribute constructors must stay the same.

Four attribute classes follow the same pattern. Each passes a resource key to its base constructor, and the first read of the property swaps that key for localized text. A bool beside it records that the swap has happened. The display name and description attributes do this once each, the panel help attribute does it for title and text, and the help item attribute does it for title, text and example. That makes seven copies of one small state machine, and every copy has to pair the right flag with the right value.

The repetition is only half of the awkwardness. The other half is that one storage slot has two meanings. Before the first read, base.Title is a key; afterwards it is text for the user. Nothing in the value says which it is, so the bool is the only protection against a second lookup that uses the text as a key. The present comments have to explain this, which tells me the representation is working against the reader.

A small example shows the present behaviour. Say a display name attribute is built with the key DocNameLabel, and the resources hold the text Name under it. The first read sees the flag false, looks up DocNameLabel, stores Name in DisplayNameValue, sets the flag and returns Name. The second read finds the flag true and returns Name. If the flag were forgotten, the second read would look up Name as a key and return null, or some unrelated text that happens to sit under that key.

I want the key and the text held in separate fields, in one type that all seven properties use. SRLocalizedText keeps the key in a readonly field, the text in another field, and a bool that says whether the lookup has run. Its Text property performs the lookup once and then returns what it found. With the same example, key stays DocNameLabel and text becomes Name; the second read skips the lookup and returns Name again. The text has no way of becoming a key, because the lookup only ever uses key.

The bool cannot be dropped in favour of testing the text for null. A missing key makes GetString return null, and that null is kept from then on. Take the key NoSuchKey with no entry in the resources. Today the first read stores null and sets the flag, and later reads return the null without another lookup. Under the new type text is null and resolved is true, so later reads do the same. A null test would instead repeat the lookup on every read and might pick up a different UI culture later.

The moment of the lookup matters as well. The attributes localize on the first read, under the UI culture current at that moment, not when the attribute is constructed. So the new type must not resolve anything in its constructor; it only stores the key there. Panel title and panel text also stay independent, since each property has its own value of the type, and reading one leaves the other unresolved.

A failing lookup keeps its present outcome too. At present the flag is set after GetString returns, so an exception leaves it false and the next read tries again. I keep that order: text is assigned first and resolved is set afterwards. Nothing is caught or translated on the way.

A simpler route would be a static helper that takes the current value and the flag by reference. It would shorten the getters, but it would leave the real weakness alone: the value would still change meaning, and every caller would still have to hand over a matching pair. With three flags in the help item attribute, passing textReplaced along with base.Title would compile without complaint. A single field per property removes that kind of mistake.

I considered returning the resolved text straight from each getter. That would be shorter still, but it would stop writing TitleValue, TextValue and the other protected values. The base classes may use those values elsewhere, and a base getter may do more than hand the value back. So each getter still assigns the protected value and then returns the base property. The assignment now happens on every read instead of only the first, but always with the same text, so it is cheap and has no visible effect as long as the base simply stores it, as it probably does.

I make the type a struct and not a class. Attributes are compared by value in places, and the default equality in System.Attribute compares instance fields. A class without its own Equals would make two attributes with identical keys unequal wherever that default applies. A struct of two strings and a bool is compared by its contents, which suits attributes, and it needs no extra equality code or allocation.

The cost is that the struct changes itself when Text is read. If the field holding it were readonly, the getter would work on a copy, and the lookup would run on every read. The text would still come from the right key, but it would follow later culture changes, which is not wanted. I state this in the type's comment and leave the attribute fields without readonly.

Keeping the key apart also helps when two threads read the same attribute instance for the first time. Today one thread can store the text and be interrupted before setting the flag; a second thread then finds the flag false, reads the text from the base property and looks it up as a key. The result may be null, and it stays. In the new form both threads look up the same key. I add no lock and do not claim general thread safety, but this particular corruption goes away.

The key now comes from the constructor argument and not from the base property at the first read. For the display name and description attributes the base stores its argument as it is. For the panel help bases that is probably also true, as the present comments speak of the stored key. It still has to be checked that those bases do not read their own virtual properties during construction, because the new fields are filled only after the base constructor has finished. The constructor signatures stay as they are, so attribute usages need no change.

Tests should pin down the behaviour that must survive. For each of the seven properties, a known key should give its text on the first and second reads, and a missing key should give null both times. One case should use a text that is itself a resource key, to prove that it is not looked up again. Another should change the UI culture after the first read and expect the first text to remain. For the help attributes, reading the title under one culture and the text under another should show that each is resolved on its own first read.

@@ -634,31 +634,69 @@
  }
 
 /// <summary>
+/// Text of one localized attribute property. It holds the resource key and, from the first read on,
+/// the text found under that key.
+/// </summary>
+/// <remarks>
+/// Being a struct, it is compared by content when attributes are compared field by field. Reading
+/// Text changes the struct, so a field of this type must not be readonly: the lookup would then run
+/// on a copy and be repeated on every read.
+/// </remarks>
+internal struct SRLocalizedText {
+ /// <summary>
+ /// Never overwritten, so the localized text cannot be looked up as if it were a key.
+ /// </summary>
+ private readonly string key;
+ private string text;
+ /// <summary>
+ /// Set once the lookup has run. A missing key gives a null text, so null cannot stand for a lookup
+ /// that is still to be done.
+ /// </summary>
+ private bool resolved;
+ /// <summary>
+ /// Only stores the key. Nothing is looked up until Text is read.
+ /// </summary>
+ public SRLocalizedText(string stringId) {
+ key = stringId;
+ text = null;
+ resolved = false;
+ }
+ /// <summary>
+ /// The lookup uses the UI culture current at the first read. Later culture changes are not picked
+ /// up. A missing key gives null, and that null is returned from then on.
+ /// </summary>
+ public string Text {
+ get {
+ if (!resolved) {
+ text = Obnevio.BatchProcessor.SR.GetString(key);
+ // Set after the lookup, so a lookup that throws is tried again on the next read.
+ resolved = true;
+ }
+ return text;
+ }
+ }
+ }
+
+/// <summary>
 /// Display name whose constructor argument is a resource key, not the text shown. The key is turned
 /// into localized text on first read.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.All)]
 internal sealed class SRDisplayNameAttribute : System.ComponentModel.DisplayNameAttribute {
  /// <summary>
- /// Set once the key has been replaced by its lookup result. This keeps later reads from looking up
- /// the already localized text as if it were a key.
- /// </summary>
- private bool replaced;
+ /// Keeps the key and looks it up once, on the first read of DisplayName.
+ /// </summary>
+ private SRLocalizedText localizedName;
  /// <summary>
  /// The base class stores the key until the first read replaces it.
  /// </summary>
  public SRDisplayNameAttribute(string stringId) : base(stringId) {
+ localizedName = new SRLocalizedText(stringId);
  }
  public override string DisplayName {
  get {
- // The lookup uses the UI culture current at the first read. Later culture changes are not picked
- // up by this attribute instance.
- if (!replaced) {
- // A missing key makes GetString return null, and that null is stored and returned from then on.
- DisplayNameValue = Obnevio.BatchProcessor.SR.GetString(base.DisplayName);
- replaced = true;
- }
- // Once replacement has happened, the base value is the looked-up text.
+ // Every read hands the same text to the base, so its stored value is never the key afterwards.
+ DisplayNameValue = localizedName.Text;
  return base.DisplayName;
  }
  }
@@ -671,18 +709,16 @@
 [System.AttributeUsage(System.AttributeTargets.All)]
 internal sealed class SRDescriptionAttribute : System.ComponentModel.DescriptionAttribute {
  /// <summary>
- /// Guards against a second lookup that would treat the localized text as a key.
- /// </summary>
- private bool replaced;
+ /// Keeps the key and looks it up once, on the first read of Description.
+ /// </summary>
+ private SRLocalizedText localizedDescription;
  public SRDescriptionAttribute(string stringId) : base(stringId) {
+ localizedDescription = new SRLocalizedText(stringId);
  }
  public override string Description {
  get {
  // Localization happens lazily at the first read, under the UI culture current at that moment.
- if (!replaced) {
- DescriptionValue = Obnevio.BatchProcessor.SR.GetString(base.Description);
- replaced = true;
- }
+ DescriptionValue = localizedDescription.Text;
  return base.Description;
  }
  }
@@ -761,22 +797,22 @@
  /// <summary>
  /// Title and text are tracked separately, so reading one does not localize the other.
  /// </summary>
- private bool titleReplaced;
- private bool textReplaced;
+ private SRLocalizedText localizedTitle;
+ private SRLocalizedText localizedText;
  /// <summary>
  /// Both arguments are resource keys. They stay as keys until their property is first read.
  /// </summary>
- public SREditPanelWizardHelpAttribute(string titleStringId, string textStringId) : base(titleStringId, textStringId) {}
- /// <summary>
- /// On first read the stored key is swapped for its localized text, then the flag stops further
- /// lookups.
+ public SREditPanelWizardHelpAttribute(string titleStringId, string textStringId) : base(titleStringId, textStringId) {
+ localizedTitle = new SRLocalizedText(titleStringId);
+ localizedText = new SRLocalizedText(textStringId);
+ }
+ /// <summary>
+ /// On first read the key stored in the base is swapped for its localized text. Later reads reuse
+ /// that text.
  /// </summary>
  public override string Title {
  get {
- if (!titleReplaced) {
- TitleValue = Obnevio.BatchProcessor.SR.GetString(base.Title);
- titleReplaced = true;
- }
+ TitleValue = localizedTitle.Text;
  return base.Title;
  }
  }
@@ -786,10 +822,7 @@
  /// </summary>
  public override string Text {
  get {
- if (!textReplaced) {
- TextValue = Obnevio.BatchProcessor.SR.GetString(base.Text);
- textReplaced = true;
- }
+ TextValue = localizedText.Text;
  return base.Text;
  }
  }
@@ -806,24 +839,25 @@
 )]
 internal  sealed class SREditPanelWizardHelpItemAttribute : Obnevio.ComponentModel.EditPanelHelpItemAttribute {
  /// <summary>
- /// One flag per localized property, so each key is looked up at most once, on its own first read.
- /// </summary>
- private bool titleReplaced;
- private bool textReplaced;
- private bool exampleReplaced;
+ /// One entry per localized property, so each key is looked up on its own first read.
+ /// </summary>
+ private SRLocalizedText localizedTitle;
+ private SRLocalizedText localizedText;
+ private SRLocalizedText localizedExample;
  /// <summary>
  /// Title, text and example are resource keys. The rank is passed to the base unchanged.
  /// </summary>
- public SREditPanelWizardHelpItemAttribute(string titleStringId, string textStringId, string exampleStringId, int rank) : base(titleStringId, textStringId, exampleStringId, rank) {}
+ public SREditPanelWizardHelpItemAttribute(string titleStringId, string textStringId, string exampleStringId, int rank) : base(titleStringId, textStringId, exampleStringId, rank) {
+ localizedTitle = new SRLocalizedText(titleStringId);
+ localizedText = new SRLocalizedText(textStringId);
+ localizedExample = new SRLocalizedText(exampleStringId);
+ }
  /// <summary>
  /// Localized on first read, under the UI culture of that moment.
  /// </summary>
  public override string Title {
  get {
- if (!titleReplaced) {
- TitleValue = Obnevio.BatchProcessor.SR.GetString(base.Title);
- titleReplaced = true;
- }
+ TitleValue = localizedTitle.Text;
  return base.Title;
  }
  }
@@ -833,10 +867,7 @@
  /// </summary>
  public override string Text {
  get {
- if (!textReplaced) {
- TextValue = Obnevio.BatchProcessor.SR.GetString(base.Text);
- textReplaced = true;
- }
+ TextValue = localizedText.Text;
  return base.Text;
  }
  }
@@ -846,10 +877,7 @@
  /// </summary>
  public override string Example {
  get {
- if (!exampleReplaced) {
- ExampleValue = Obnevio.BatchProcessor.SR.GetString(base.Example);
- exampleReplaced = true;
- }
+ ExampleValue = localizedExample.Text;
  return base.Example;
  }
  }
